The sync manager can read stored data for only one day per call, whether the caller wants every channel, one channel or a list of channels. Anyone who needs several days has to loop, drop repeated dates, work out overall progress and keep track of which result belongs to which day. Please let callers read several stored days in one call, for all three channel choices. Each day should come back with its own result, earliest first, and one day's error result must not lose the others. Progress should cover the whole set, and cancelling should stop before the next day. Existing single-day reads stay as they are.

The three `GetAsyncDataFromFile` overloads each take a single `DateTime date`, and their summaries speak of the stored day with the given date. One reads every channel, one reads a numbered channel, and one reads listed channels in a single pass to save opening the same day file once per channel. So the interface already cares about avoiding repeated reads across channels, but offers nothing across days.

A caller who wants a week of data therefore writes a loop. That loop has to settle several small questions: whether a repeated date is read twice, what happens when one day returns an error, what the user sees on a progress bar, and how a result is matched to its date. Each caller would answer them differently. They belong next to the reads themselves, answered once.

The obvious move is to add three more members to `IUsbDeviceDataSyncManager`. I decide against it. `UsbDeviceDataSyncManager` implements this interface, so new abstract members would stop it compiling until it grew matching bodies. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods work on any target that already has async, and they need only the public reads that exist today.

So I put a static class, `UsbDeviceDataSyncDaysExtensions`, beside the interface in the same namespace, with three `GetAsyncDataFromFiles` methods that mirror the three single-day reads. `UsbDeviceController` holds the manager through the interface type, so it can use them directly whenever it wants to. Its present call with `channelNumbers` still binds to the instance method, because the new methods have a different name and no existing signature changes.

The caller passes a sequence of dates rather than a begin and an end. A range would be neat for a calendar, but it would ask for days the device may not hold and fill the answer with errors. It would also force me to produce midnight values, and I do not know whether the implementation looks at the time part of `date`. Passing each value through untouched is the safer contract.

Dates go through `Distinct` and then `OrderBy`, so the answer is chronological whatever the input order. Equality here is that of `DateTime`, so 08:00 and 09:00 on one calendar day count as two dates. I accept that, since cutting the time off would again be a guess about how the day is looked up. This is what needs `System.Linq` among the imports.

Each answer is a `KeyValuePair` of the date and the very `Result<IImportDataEx, DALError>` that the single-day read returned. I do not inspect the result or merge errors into one, which would throw away either the good days or the detail of the bad ones. A day that returns an error simply sits in the list and the loop goes on. A day whose read throws is different: the exception ends the whole call, just as it would end a hand-written loop without a catch.

Progress needs a decision. If I handed the caller's `progress` to every read, the value would probably run up and start over for each day. Scaling the inner values would need certainty about their unit, and `IProgress<int>` does not say. So each read gets a `Progress<int>` with no handler, which discards what it is told, and the caller's object receives the percentage of days finished. The cost is that a single long day shows nothing until it ends, so the parameter comment says what the number means. A null `progress` is accepted.

Take the dates 3 May, 1 May and 3 May again, with channels 1 and 4. Today a plain loop makes three calls in that order, reads 3 May twice and yields three unlabelled results. With the new method there are two reads, 1 May and then 3 May, the caller's progress receives 50 and 100, and the list holds two pairs keyed by those dates. With three different dates where the middle one returns an error, progress receives 33, 66 and 100, and the list still has three pairs, the second carrying the error. An empty sequence gives an empty list with no read and no progress value, so the division never meets a zero count.

The token goes to every read and is also checked before each day starts. If it is cancelled between days, the call ends with `OperationCanceledException` rather than a shortened list, because a short list would look like a complete answer for fewer days. What a read does when cancelled midway remains up to the implementation. The reads run one after another on purpose: they all go to the same device, and running them in parallel would probably gain little and put strain on code that may not expect it.

The three channel variants differ only in the call they make, so a private `ReadDays` takes that call as a delegate and owns the loop. The listed-channel variant forwards the whole array for each day, which keeps the one-pass benefit its summary describes. The same `ImportDataConf` instance is used for all days; the reads probably treat it as input only, but that is worth checking in the implementation. I also point to the new class from the interface remarks and from each single-day summary, since extension methods are easy to miss when reading an interface.

A test can use a fake manager that records its calls. It should pin the chronological order and the single read of a repeated date, the survival of later days after an error result, and the exact 33, 66, 100 sequence from a synchronous `IProgress<int>`. It should also cancel the token during the first day and expect no second read, and check that each variant reaches its matching single-day overload with the channel number or array unchanged. The empty sequence and a null progress deserve one short case each.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UsbFlash.Android.Data;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Управление синхронизацией данных
     /// </summary>
+    /// <remarks>
+    /// Чтение нескольких дней за один вызов: <see cref="UsbDeviceDataSyncDaysExtensions"/>
+    /// </remarks>
     public interface IUsbDeviceDataSyncManager : IBaseUsbDeviceDataSyncManager
     {
         /// <summary>
@@ -64,6 +68,7 @@
         /// <summary>
         /// Reads every channel of the stored day with the given date; the import configuration
         /// controls how the file is parsed.
+        /// For several days see <see cref="UsbDeviceDataSyncDaysExtensions"/>.
         /// </summary>
         Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress,
             DateTime date,
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Reads only the numbered channel of the stored day with the given date.
+        /// For several days see <see cref="UsbDeviceDataSyncDaysExtensions"/>.
         /// </summary>
         Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress,
             DateTime date,
@@ -82,6 +88,7 @@
         /// <summary>
         /// Reads the listed channels of the stored day in one pass, which saves opening the same
         /// day file once per channel.
+        /// For several days see <see cref="UsbDeviceDataSyncDaysExtensions"/>.
         /// </summary>
         Task<Result<IImportDataEx, DALError>> GetAsyncDataFromFile(IProgress<int> progress,
             DateTime date,
@@ -127,6 +134,82 @@
         /// <param name="minSize"></param>
         /// <returns></returns>
         DALResult CheckFiles(FileType fileType, DateTime dateTime, long minSize);
+    }
+
+    /// <summary>
+    /// Reads several stored days in one call, each day with its own result.
+    /// </summary>
+    public static class UsbDeviceDataSyncDaysExtensions
+    {
+        /// <summary>
+        /// Reads every channel of each stored day in <paramref name="dates"/>, earliest first. A repeated
+        /// date is read once, and a day that returns an error does not stop the days after it.
+        /// </summary>
+        /// <param name="progress">Receives the percentage of days finished; may be null</param>
+        /// <exception cref="OperationCanceledException">The token is cancelled before a day is started</exception>
+        public static Task<IReadOnlyList<KeyValuePair<DateTime, Result<IImportDataEx, DALError>>>> GetAsyncDataFromFiles(
+            this IUsbDeviceDataSyncManager manager,
+            IProgress<int> progress,
+            IEnumerable<DateTime> dates,
+            ImportDataConf importDataConf,
+            CancellationToken token)
+        {
+            return ReadDays(progress, dates, token, (dayProgress, date) =>
+                manager.GetAsyncDataFromFile(dayProgress, date, importDataConf, token));
+        }
+
+        /// <summary>
+        /// Reads only the numbered channel of each stored day, under the same rules.
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<DateTime, Result<IImportDataEx, DALError>>>> GetAsyncDataFromFiles(
+            this IUsbDeviceDataSyncManager manager,
+            IProgress<int> progress,
+            IEnumerable<DateTime> dates,
+            ImportDataConf importDataConf,
+            int channelNumber,
+            CancellationToken token)
+        {
+            return ReadDays(progress, dates, token, (dayProgress, date) =>
+                manager.GetAsyncDataFromFile(dayProgress, date, importDataConf, channelNumber, token));
+        }
+
+        /// <summary>
+        /// Reads the listed channels of each stored day, one pass per day, under the same rules.
+        /// </summary>
+        public static Task<IReadOnlyList<KeyValuePair<DateTime, Result<IImportDataEx, DALError>>>> GetAsyncDataFromFiles(
+            this IUsbDeviceDataSyncManager manager,
+            IProgress<int> progress,
+            IEnumerable<DateTime> dates,
+            ImportDataConf importDataConf,
+            int[] channelNumbers,
+            CancellationToken token)
+        {
+            return ReadDays(progress, dates, token, (dayProgress, date) =>
+                manager.GetAsyncDataFromFile(dayProgress, date, importDataConf, channelNumbers, token));
+        }
+
+        private static async Task<IReadOnlyList<KeyValuePair<DateTime, Result<IImportDataEx, DALError>>>> ReadDays(
+            IProgress<int> progress,
+            IEnumerable<DateTime> dates,
+            CancellationToken token,
+            Func<IProgress<int>, DateTime, Task<Result<IImportDataEx, DALError>>> readDay)
+        {
+            var days = dates.Distinct().OrderBy(date => date).ToList();
+            var results = new List<KeyValuePair<DateTime, Result<IImportDataEx, DALError>>>(days.Count);
+
+            // Only finished days are reported to the caller, so progress inside a day is discarded.
+            var dayProgress = new Progress<int>();
+
+            foreach (var day in days)
+            {
+                token.ThrowIfCancellationRequested();
+                var result = await readDay(dayProgress, day);
+                results.Add(new KeyValuePair<DateTime, Result<IImportDataEx, DALError>>(day, result));
+                progress?.Report(results.Count * 100 / days.Count);
+            }
+
+            return results;
+        }
 
     }  
 }
